The model name card can lose track of which hands are on it. If the card is closed while a hand is on it, or a hovered sub-part goes inactive without reporting the hand leaving, the leftover hover keeps the card open after every hand has gone. A leave with no matching arrival also upsets the tally, and can make the card close under a hand that is really on it. The card should stay open only while a hand is on an active part or the model is hovered, and each opening should start clean.

The card decides whether to stay open from two integers, leftHandHoveredTimes and rightHandHoveredTimes. Every enter event from the card's own HoverInteractable or from any sub-part adds one for that hand, and every exit takes one away. In Update the card deactivates itself when a model is set, isObjectHovered is false and both integers equal zero. That works only as long as each enter is followed by exactly one exit that the card actually hears.

The first break in that pairing is in OnDisable. It removes the enter and exit listeners from the card and all its sub-parts but leaves the two integers as they are. Closing by way of Update is harmless, because both counts are zero by then. If something else deactivates the card while a hand is on it, though, the exit has nowhere to go, and the count survives into the next opening because the component itself survives.

With values: the right hand is on the card, so rightHandHoveredTimes is 1, and the card is deactivated from outside. Later it is opened again with the count still at 1. The right hand enters, giving 2, and leaves, giving 1. The test in Update asks for exactly 0, so the card stays up with nobody near it, and no later balanced enter and exit can bring it down. With the new code, OnDisable clears the count, so the same sequence goes 0, 1, 0 and the card closes.

The second break comes from the sub-parts. They feed the same two integers as the card, so once a sub-part has added its one, nothing remembers where it came from. If that sub-part goes inactive under the hand and no exit follows, the surplus cannot be told apart from a real hover on the card. Parts of this card probably do come and go as control and co-ownership change, so I treat this as an ordinary situation.

Take the left hand passing from the card onto a sub-part: the shared count goes 1, then 2. The sub-part goes inactive silently and the hand then leaves the card, so the count drops to 1 and stays there. Kept apart, the card holds 1 and the sub-part holds 1; the next frame finds the sub-part inactive and sets its counts to 0, the card's own exit brings the card to 0, and Update hides the card.

The third break is an exit without an enter. The present exit handler decrements unconditionally, so a hand whose arrival was missed takes the count from 0 to -1. That is not zero, so the card stays open; worse, the next real enter brings it back to 0 and the card may close right under the hand. In the new code an exit lowers a count only when it is above zero, so the count stays at 0 and the next enter gives 1.

The smallest answer would be to zero both integers in OnDisable and clamp the decrement. That settles the first and third cases but not the second, since the card stays enabled while a single sub-part vanishes. Clearing the shared integers whenever any sub-part is inactive would be wrong as well, because it would throw away a genuine hover on the card. The cause is that the counts do not say which part they belong to, so that is what I want to change.

So each HoverInteractable gets its own small record, holding its left and right counts and its own listeners. A private nested class, PartHover, fits this, because the enter and exit events pass only a Hand and an InputInfo and I would rather not assume that the InputInfo identifies the part. A record that registers its own methods knows its part without asking. Nothing outside the controller needs to see the type.

I keep counts in the record instead of a flag per hand. The present code tolerates a part sending two enters before two exits for one hand, and a flag would drop the hover at the first exit. I also keep the hands separate although Update only asks whether any is present, because a stray left exit should not cancel a right hand that is really there. As now, a hand value other than LEFT or RIGHT changes nothing.

The inactive check has to run on every frame, not only when the card is about to close. If it sat at the end of the condition in Update, a true isObjectHovered would skip it, and a sub-part could go inactive and come back with its old count while the model was hovered. I therefore compute the hover state into a local first and test it afterwards. The test for a set model and the test of isObjectHovered keep their meaning.

For the check itself I use the part's gameObject.activeInHierarchy, which also covers a parent being switched off. A destroyed part needs care, since reading gameObject from it throws, so the record compares the part with null first and treats a destroyed one as not hovered. I leave a merely disabled component alone: whether a disabled HoverInteractable still sends events has to be checked, and ignoring a hover that is still reported would be a new fault.

The records are made once in Awake, right after the card's HoverInteractable is looked up. Both OnEnable and OnDisable currently hook sub-parts only if the card has its own HoverInteractable, and I carry that rule over by leaving the collection empty otherwise. The two methods then simply walk the same collection, so listeners still go on and come off in pairs. The description of subParts says they share the per-hand counters with the card, which stops being true and must be reworded.

One consequence deserves a check in the headset. If the card is reopened with a hand already resting on it, it now starts from zero and relies on HoverInteractable announcing that hand again; it probably does when it becomes active, but that should be confirmed. Today the leftover count would hide the question at the price of a card that may never close. I leave isObjectHovered untouched, since it is set from outside and is not this class's to reset.

Tests should pin the three broken sequences and the ordinary one. Deactivating with a hand on the card, reopening, entering and leaving must end closed. Making a hovered sub-part inactive must not hold the card open once the hand leaves the card, but must not close it while the hand is still there. A lone exit followed by an enter must leave the card open. Finally, moving from card to sub-part and back must keep it open throughout, and the inactive sub-part case is worth repeating with isObjectHovered true while the part is away.

@@ -7,6 +7,7 @@
  * target and hides itself once a model is set and nothing hovers it; disabling unhooks everything
  * and announces the card closed.
  */
+using System.Collections.Generic;
 using CommonComponent;
 using UnityEngine;
 using VRMeeting.ModelInteraction;
@@ -24,8 +25,8 @@
         private ModelNameCardView viewCache;
         private ModelControl modelControl = null;
         /// <summary>
-        /// Extra parts of the card whose hover counts as hovering the card. They share the per-hand
-        /// counters with the card itself.
+        /// Extra parts of the card whose hover counts as hovering the card. Each one has its own
+        /// per-hand counts, apart from those of the card itself.
         /// </summary>
         [SerializeField]
         private HoverInteractable[] subParts = new HoverInteractable[0];
@@ -39,17 +40,25 @@
         [System.NonSerialized]
         public bool isObjectHovered;
         /// <summary>
-        /// Hover-enter minus hover-exit counts, per hand, over the card and its sub-parts. A hand
-        /// passing from the card onto a sub-part goes 1, 2, 1, so the count stays above zero while
-        /// some part is hovered.
-        /// </summary>
-        private int leftHandHoveredTimes;
-        private int rightHandHoveredTimes;
+        /// One record for the card and one for each sub-part, made in Awake. Stays empty when the
+        /// card has no HoverInteractable of its own.
+        /// </summary>
+        private readonly List<PartHover> partHovers = new List<PartHover>();
 
         protected override void Awake()
         {
             base.Awake();
             hoverInteractable = gameObject.GetComponent<HoverInteractable>();
+
+            // Sub-parts are followed only when the card has its own HoverInteractable.
+            if (null != hoverInteractable)
+            {
+                partHovers.Add(new PartHover(hoverInteractable));
+                foreach(var subpart in subParts)
+                {
+                    partHovers.Add(new PartHover(subpart));
+                }
+            }
         }
 
         /// <summary>
@@ -70,18 +79,10 @@
 
 		private void OnEnable()
         {
-            // Sub-parts are hooked only when the card has its own HoverInteractable, the same test
-            // OnDisable uses, so listeners are added and removed in pairs.
-            if (null != hoverInteractable)
-            {
-                hoverInteractable.everySingleHandHoverEnterEvents.AddListener(OnPointerHoverEnter);
-                hoverInteractable.everySingleHandHoverExitEvents.AddListener(OnPointerHoverExit);
-
-                foreach(var subpart in subParts)
-                {
-                    subpart.everySingleHandHoverEnterEvents.AddListener(OnPointerHoverEnter);
-                    subpart.everySingleHandHoverExitEvents.AddListener(OnPointerHoverExit);
-                }
+            // OnDisable walks the same records, so listeners are added and removed in pairs.
+            foreach(var partHover in partHovers)
+            {
+                partHover.StartListening();
             }
 
             // Sent on every enable, with the paired leave and closed events in OnDisable, so
@@ -100,16 +101,11 @@
 
         private void OnDisable()
         {
-            if (null != hoverInteractable)
-            {
-                hoverInteractable.everySingleHandHoverEnterEvents.RemoveListener(OnPointerHoverEnter);
-                hoverInteractable.everySingleHandHoverExitEvents.RemoveListener(OnPointerHoverExit);
-
-                foreach(var subpart in subParts)
-                {
-                    subpart.everySingleHandHoverEnterEvents.RemoveListener(OnPointerHoverEnter);
-                    subpart.everySingleHandHoverExitEvents.RemoveListener(OnPointerHoverExit);
-                }
+            // Exits are no longer heard from here on, so the records also forget their hovers and
+            // the next opening starts from zero.
+            foreach(var partHover in partHovers)
+            {
+                partHover.StopListening();
             }
             
             EventBus.TriggerEvent(new MenuLeaveFocusEvent(gameObject.name));
@@ -125,7 +121,10 @@
             //在需要交捥的物件上時，使用 Gizmo Arrow 需要停留在物件上（箭頭可以超出 Root Model 範圍)
             //但是 NameCard 沒有箭頭，不會超出 Root Model 範圍，這時只能寫個程式碼來過瀘是否是
             //物件的範圍。
-            if (null != modelControl && !isObjectHovered && leftHandHoveredTimes == 0 && rightHandHoveredTimes == 0)
+            // Refreshed on every frame, even while something else keeps the card open, so a part
+            // that goes inactive loses its hovers before it comes back.
+            bool isCardHovered = RefreshPartHovers();
+            if (null != modelControl && !isObjectHovered && !isCardHovered)
             {
                 // Deactivating runs OnDisable, which unhooks the listeners and sends the closed
                 // events. Until initialize gives a model, the card never hides itself here.
@@ -230,31 +229,92 @@
         }
 
         /// <summary>
-        /// Only LEFT and RIGHT change a count; any other hand value is ignored, as on exit.
-        /// </summary>
-        private void OnPointerHoverEnter(Hand hand, InputInfo info)
-        {
-            if (Hand.LEFT == hand)
-            {
-                leftHandHoveredTimes++;
-            }
-
-            if (Hand.RIGHT == hand)
-            {
-                rightHandHoveredTimes++;
-            }
-        }
-
-        private void OnPointerHoverExit(Hand hand, InputInfo info)
-        {
-            if (Hand.LEFT == hand)
-            {
-                leftHandHoveredTimes--;
-            }
-
-            if (Hand.RIGHT == hand)
-            {
-                rightHandHoveredTimes--;
+        /// Refreshes every record and tells whether a hand is on the card or one of its sub-parts.
+        /// </summary>
+        private bool RefreshPartHovers()
+        {
+            bool isAnyHovered = false;
+            foreach(var partHover in partHovers)
+            {
+                isAnyHovered |= partHover.Refresh();
+            }
+
+            return isAnyHovered;
+        }
+
+        /// <summary>
+        /// Hover-enter minus hover-exit counts, per hand, over one part. Only LEFT and RIGHT change
+        /// a count; any other hand value is ignored.
+        /// </summary>
+        private class PartHover
+        {
+            private readonly HoverInteractable part;
+            private int leftHandHoveredTimes;
+            private int rightHandHoveredTimes;
+
+            public PartHover(HoverInteractable part)
+            {
+                this.part = part;
+            }
+
+            public void StartListening()
+            {
+                part.everySingleHandHoverEnterEvents.AddListener(OnPointerHoverEnter);
+                part.everySingleHandHoverExitEvents.AddListener(OnPointerHoverExit);
+            }
+
+            public void StopListening()
+            {
+                part.everySingleHandHoverEnterEvents.RemoveListener(OnPointerHoverEnter);
+                part.everySingleHandHoverExitEvents.RemoveListener(OnPointerHoverExit);
+                Forget();
+            }
+
+            /// <summary>
+            /// Forgets the hovers of a destroyed or inactive part, since its exit may never come,
+            /// then tells whether a hand is on the part.
+            /// </summary>
+            public bool Refresh()
+            {
+                if (null == part || !part.gameObject.activeInHierarchy)
+                {
+                    Forget();
+                }
+
+                return leftHandHoveredTimes > 0 || rightHandHoveredTimes > 0;
+            }
+
+            private void Forget()
+            {
+                leftHandHoveredTimes = 0;
+                rightHandHoveredTimes = 0;
+            }
+
+            private void OnPointerHoverEnter(Hand hand, InputInfo info)
+            {
+                if (Hand.LEFT == hand)
+                {
+                    leftHandHoveredTimes++;
+                }
+
+                if (Hand.RIGHT == hand)
+                {
+                    rightHandHoveredTimes++;
+                }
+            }
+
+            // An exit whose enter was missed or forgotten leaves the count at zero.
+            private void OnPointerHoverExit(Hand hand, InputInfo info)
+            {
+                if (Hand.LEFT == hand && leftHandHoveredTimes > 0)
+                {
+                    leftHandHoveredTimes--;
+                }
+
+                if (Hand.RIGHT == hand && rightHandHoveredTimes > 0)
+                {
+                    rightHandHoveredTimes--;
+                }
             }
         }
 
